Browsing the server makes round trips it does not need. When a dialog opens on an entry whose notebook is not first in the list, the browser selects the first notebook, loads its root folders, then switches and loads the right one. It also raises the notebook-changed notification twice. And every time a folder with no subfolders is selected, its (empty) subfolder list is fetched again. The browser should load the tree once, for the notebook it actually opens at, and ask for a folder's subfolders only once per notebook selection. Subscribers should then see a single notebook-changed notification on load.

Two places in the control do server work that is thrown away. The first is in OnLoad. As each notebook comes back from ApiHelper.GetNotebooks it is added to comboBoxNotebooks. It is also selected straight away when it is the entry's notebook, or when nothing is selected yet. The existing comment spells out the result: with notebooks A and B and an entry in B, A is selected and then B. Each SelectedIndex assignment fires ComboBoxNotebooksSelectedIndexChanged. That handler clears the tree and the file list, calls AddLevels for the root level (one GetTreeLevel round trip), and raises NotebooksSelectedIndexChanged. So opening on an entry in the second notebook of five costs two root-level fetches and two notifications, and the first of each is discarded. The dialog that saves files subscribes to that notification, so its handler also runs once for nothing.

The fix that fits the loop's own shape is to separate choosing from selecting. I keep the same condition, including the && over || precedence the comment explains, but point it at a local selectedIndex that starts at -1 instead of at comboBoxNotebooks.SelectedIndex. After the loop, if anything was chosen, I assign SelectedIndex once. The condition is unchanged, so the outcome is the same. The first notebook is chosen because selectedIndex is still negative. A later notebook whose Id equals Entry.NotebookId overrides that choice. If several matched, the last one wins, just as the repeated assignments do today. With no notebooks, nothing is selected, as before. With notebooks A and B and an entry in B, today's lines fetch A's root and then B's root and raise the event twice. The new lines fetch only B's root and raise it once. With a null Entry, both versions select index 0 exactly once.

One ordering difference remains. If enumerating GetNotebooks throws part-way, today's code has already selected the first notebook, while the new code selects nothing before the catch logs the error. GetNotebooks probably returns a fully built collection, so a failure would happen before any item is added and the two versions would behave the same. I accept that rather than complicate the loop.

I considered suppressing the handler during the loop, by unhooking SelectedIndexChanged or using a guard flag, and then selecting at the end. That keeps the double assignment and only hides it. Choosing the index first is simpler and leaves the event wiring in InitializeComponent alone.

The second waste is in TreeViewFoldersAfterSelect. The test for whether a folder still needs loading is e.Node.Nodes.Count == 0. The comment admits that a folder without subfolders is therefore asked for again on every selection. Leaves are common in a folder tree, and clicking between two leaf folders costs a GetTreeLevel call each time, on top of the GetEntries call that listing files needs anyway. The header comment already claims subfolders are loaded "the first time", so the code should live up to that.

TreeNode has no spare slot, because Tag already carries the LevelNode that SelectedLevelNode and SelectedEntryPath read. So I record fetched nodes in a HashSet<TreeNode> field, which needs System.Collections.Generic imported. A node is fetched only while it has no children and is not in the set, and it goes into the set after AddLevels returns. Adding it only after success keeps today's retry behaviour. If GetTreeLevel throws before any node is added, the node stays unmarked and childless, so the next selection tries again. If it throws part-way, the node already has children and is not refetched, which is also true today. Marking before the call would have turned a transient failure into a permanently empty folder.

The set has to follow the tree's lifetime. ComboBoxNotebooksSelectedIndexChanged clears treeViewFolders.Nodes, so it also clears the set at the same point. That drops references to the discarded nodes. It also means switching to another notebook and back refetches its folders, exactly as it does now, because the whole tree is rebuilt from the root. The file listing is not touched. GetEntries still runs on every selection and the extension filter is unchanged, so newly uploaded files keep appearing when a folder is reselected. I deliberately do not cache entries, since that would change what the user sees.

Nothing public changes shape. SelectedEntry, NotebookId, SelectedLevelNode, SelectedEntryPath, ApplicationType and UserInfo return what they do today. The open and save dialogs keep working because the final selection and the tree contents are identical. The one thing a subscriber can notice is that NotebooksSelectedIndexChanged fires once during load instead of twice when the entry's notebook is not first. That is the intended improvement, and the task says so. TreeNodeAfterSelect still fires after the tree and list are updated.

Two comments become false and need rewording. The OnLoad comment describing A then B being selected and each change reloading the tree should now say A and then B are chosen, but only B is selected and loaded. The AfterSelect comment about leaves being asked for again should describe the once-per-notebook fetch and the retry after a failed fetch.

A test should pin these down with a stubbed ApiHelper. Loading with two notebooks and an entry in the second should make one root-level GetTreeLevel call and raise NotebooksSelectedIndexChanged once, with NotebookId equal to the second notebook's Id. Loading with a null entry should select the first notebook. Selecting the same leaf folder twice should call GetTreeLevel for it once but GetEntries twice. A GetTreeLevel failure on first selection should be retried on the next selection. Switching notebooks away and back should fetch the leaf again.

@@ -7,6 +7,7 @@
  * SelectedItem and Tag values, and every failure is logged and shown rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using FentaVikAPI.Domain.Behaviors;
@@ -26,6 +27,10 @@
         private ComboBox comboBoxNotebooks;
         private TreeView treeViewFolders;
         public ListView listViewFiles;
+
+        // Folders whose subfolders have been fetched since the notebook was selected, so a folder
+        // without subfolders is not asked for again.
+        private readonly HashSet<TreeNode> fetchedNodes = new HashSet<TreeNode>();
 
         public event TreeViewEventHandler TreeNodeAfterSelect;
         public event EventHandler NotebooksSelectedIndexChanged;
@@ -81,17 +86,24 @@
             base.OnLoad(e);
             try
             {
+                // The notebook to open at is chosen while the list fills and selected once
+                // afterwards, so the tree is loaded only for that notebook.
+                int selectedIndex = -1;
                 foreach (Notebook notebook in ApiHelper.GetNotebooks(UserInfo.Id))
                 {
                     int index = comboBoxNotebooks.Items.Add(notebook);
-                    // && binds tighter than ||, so a notebook is selected when it is the entry's
-                    // notebook or when nothing is selected yet. With notebooks A and B and an
-                    // entry in B, A is selected first and then B, and each change reloads the
-                    // tree.
-                    if (Entry != null && notebook.Id == Entry.NotebookId || comboBoxNotebooks.SelectedIndex < 0)
+                    // && binds tighter than ||, so a notebook is chosen when it is the entry's
+                    // notebook or when nothing is chosen yet. With notebooks A and B and an
+                    // entry in B, A is chosen first and then B, but only B is selected and
+                    // loaded.
+                    if (Entry != null && notebook.Id == Entry.NotebookId || selectedIndex < 0)
                     {
-                        comboBoxNotebooks.SelectedIndex = index;
+                        selectedIndex = index;
                     }
+                }
+                if (selectedIndex >= 0)
+                {
+                    comboBoxNotebooks.SelectedIndex = selectedIndex;
                 }
             }
             catch (Exception ex)
@@ -113,6 +125,7 @@
             try
             {
                 treeViewFolders.Nodes.Clear();
+                fetchedNodes.Clear();
                 listViewFiles.Items.Clear();
                 // An empty parent id asks for the notebook's top level.
                 AddLevels(treeViewFolders.Nodes, "");
@@ -131,11 +144,14 @@
         {
             try
             {
-                // A folder is fetched only while it has no child nodes, so a folder without
-                // subfolders is asked for again on every selection.
-                if (e.Node.Nodes.Count == 0)
+                // A folder is fetched only while it has no child nodes and has not been fetched
+                // since the notebook was selected, so a folder without subfolders is asked for
+                // once; a fetch that fails before adding anything is tried again on the next
+                // selection.
+                if (e.Node.Nodes.Count == 0 && !fetchedNodes.Contains(e.Node))
                 {
                     AddLevels(e.Node.Nodes, SelectedLevelNode.TreeId);
+                    fetchedNodes.Add(e.Node);
                 }
                 listViewFiles.Items.Clear();
                 string extension = FileTypesHelper.GetExtension(ApplicationType);
